If the program is moved to another folder, the autostart entry keeps the old path and Windows starts nothing. The program should be able to bring an existing entry up to its present location on request, without switching autostart on or overriding a user's block.

Setzen writes the quoted process path into the registry at the moment the user switches the autostart on. That text is a snapshot. If the program later runs from another folder, the stored command line still names the old place. The only way these lines offer to correct it is Setzen(true), but that goes on to call FreigabeZuruecksetzen, which undoes a block the user set in Windows. It also creates an entry where none exists. That is right for a deliberate click on the option, but wrong for a silent correction.

So I add a separate public operation, PfadNachziehen, that touches only the Run value and only when one is already there. An extra parameter on Setzen would mix two intentions and muddy its return value, which reports the resulting state. The new method instead reports whether it wrote anything. Both writers must produce the same text, so the quoting moves into a small helper, Befehlszeile, and Setzen stores exactly what it stores today. The settings page and the window code use Setzen with a single bool, and that signature stays.

Take a stored value of "C:\Alt\Cockpit.exe" in quotes while the process runs from D:\Neu App\Cockpit.exe. Today the old text stays until someone calls Setzen. With the new method it becomes "D:\Neu App\Cockpit.exe" in quotes, and the result is true. A second call finds equal text and returns false. A difference in letter case alone also counts as equal, since Windows paths normally ignore case.

A missing or empty value, an unknown process path and a denied registry access all give false with nothing written. Any other differing text is replaced, including arguments added by hand, and a second copy of the program would claim the entry for itself, so the caller should decide when to ask; a call at program start is probably the right place and still has to be added. A test should pin down that an absent entry stays absent, that a stale one is rewritten with quotes, and that the approval value is the same before and after.

@@ -49,10 +49,7 @@
                 // No known process path means no usable command line, so nothing is written and
                 // false is returned.
                 if (pfad is null) return false;
-                // The path is quoted so a path with spaces is read by Windows as one program, not
-                // as program plus arguments.
-                schluessel.SetValue(Wertname, $"\"{pfad}\"",
-                    RegistryValueKind.String);
+                schluessel.SetValue(Wertname, Befehlszeile(pfad), RegistryValueKind.String);
                 // Writing Run alone is not enough if the user once disabled the entry; the
                 // approval value would still block it.
                 FreigabeZuruecksetzen();
@@ -69,7 +66,29 @@
         return IstAktiv();
     }
 
+    /// <summary>Zieht einen vorhandenen Eintrag auf den aktuellen Programmpfad nach, ohne die
+    /// Freigabe durch den Nutzer anzutasten; liefert, ob geschrieben wurde.</summary>
+    public static bool PfadNachziehen()
+    {
+        try
+        {
+            using var schluessel = Registry.CurrentUser.OpenSubKey(RunPfad, writable: true);
+            // A missing or empty entry means the autostart is off and must stay off here.
+            if (schluessel?.GetValue(Wertname) is not string alt || alt.Length == 0) return false;
+            if (ProgrammPfad() is not { } pfad) return false;
+            if (alt.Equals(Befehlszeile(pfad), StringComparison.OrdinalIgnoreCase)) return false;
+            schluessel.SetValue(Wertname, Befehlszeile(pfad), RegistryValueKind.String);
+            return true;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException
+            or System.Security.SecurityException or IOException) { return false; }
+    }
+
     public static string? ProgrammPfad() => Environment.ProcessPath;
+
+    // The path is quoted so a path with spaces is read by Windows as one program, not as program
+    // plus arguments.
+    private static string Befehlszeile(string pfad) => $"\"{pfad}\"";
 
     /// <summary>Liest die von Windows geführte Freigabe. Unbekannt gilt als freigegeben.</summary>
     private static bool VomNutzerFreigegeben()
